Popups built on TalreTiaBase do nothing of their own when the player taps the dark mask around the window, so any popup that should go away on an outside tap has to wire that up by itself. Let each popup choose in the inspector what a tap on its mask does: nothing, close, or dismiss. Nothing must be the default, so existing popups keep behaving as they do now. Only a tap that starts and ends on the mask itself should count, never one on the window's contents, and taps while the window is still opening or already closing should be ignored.

The base fetches the mask Image in OnAwake and keeps it only as something to fade and, by its presence, to decide whether CloseContainer destroys the object. Nothing there listens for pointer input, so the mask is a passive dark backdrop. Dismiss already exists as a complete way out that leaves the object alive, and Close is its counterpart, probably ending in destruction. What is missing is a link from a tap on the mask to one of those two, and the base is the right home for it because it already holds the mask and knows when the container is opened and closed.

The choice needs three values rather than a checkbox. Some popups are kept and reused: the loading view holds a noNetworkView and hooks its AfterMaskHideAnim, which suits Dismiss better than destruction. Others are one-shot and want Close. So I use a serialized enum whose first value, and whose explicit initializer, is Ignore. A prefab saved before the field exists then loads with Ignore and gets no tap handling.

The obvious route is to make the base class itself implement IPointerClickHandler. I decide against it, because Unity sends a click to the nearest object up the hierarchy that can handle it. Every popup would then start absorbing clicks that today pass on to an ancestor, even with the option off. Instead, OnAwake adds a small private receiver component only when a mask exists and the mode is not Ignore. With the default, no component is added and event routing stays as it is. A popup that opts in does absorb unhandled clicks from its contents, which is reasonable for a modal window. The mode is read for this in OnAwake, so it is an inspector setting, not something to switch on later from code.

That same bubbling means the receiver also hears clicks on plain panel graphics inside the container. It therefore compares both pointerPressRaycast.gameObject and pointerCurrentRaycast.gameObject with its own object. Checking only one of them would let a drag from the panel out to the mask, or the reverse, count as an outside tap. The mask Image also has to keep its raycast target enabled; that is its default, but prefabs that opt in still have to be checked for it.

Timing is the other half. ShowContainer reports the end of the pop through AfterShowAnim, and CloseContainer starts a separate sequence without stopping the opening one in the lines I touch. A single open flag set in the show callback would be wrong: if code closes the popup mid-opening, that callback could still fire and mark the window as open while it shrinks. So a second flag records that closing has begun, and the callback sets containerOpen to the negation of it. ShowContainer clears the closing flag, so a dismissed popup can be shown again and accept taps again.

I set containerOpen before invoking AfterShowAnim, because a handler there may close the popup at once, and CloseContainer must have the last word. The flags change at the top of CloseContainer rather than in Close, since the pause view calls CloseContainer(true) directly and should stop accepting taps as well. A popup that never goes through ShowContainer never becomes tappable, which I accept as part of the rule that the window must have finished opening.

Take a popup set to Dismiss and tapped on the mask 0.05 seconds after ShowContainer, inside the first 0.1 second scale step. Today nothing happens; with the option, containerOpen is still false and nothing happens either. Tap again once the show callback has run, and today there is still no reaction, whereas now Dismiss runs CloseContainer(false) and HideMask. A third tap during the shrink finds containerOpen false and does not start a second dismissal. With Ignore, all three taps give what they give today.

Tests should pin down that Ignore adds no receiver, that Close and Dismiss each trigger once after opening, and that a press or release on a child of the container is rejected. The most valuable case is closing in mid-opening and letting the show callback fire, then checking that a mask tap has no effect. A dismiss followed by a completed second show should accept a tap again.

@@ -8,6 +8,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BelmeRix;
 
@@ -30,13 +31,33 @@
 		[HideInInspector]
 		public Action AfterCloseAnim;
 
+		public enum MaskTapMode
+		{
+			Ignore,
+			Close,
+			Dismiss
+		}
+
+		// What a tap on the mask does once the container is open. Read in OnAwake.
+		[SerializeField]
+		private MaskTapMode maskTapMode = MaskTapMode.Ignore;
+
 		private Image mask;
+
+		private bool containerOpen;
+
+		private bool containerClosing;
 
 		protected void OnAwake()
 		{
 			// Until this runs, mask is null: every mask fade is skipped, and CloseContainer
 			// destroys the object itself.
 			mask = GetComponent<Image>();
+			// Added only on request, since a click handler stops clicks from reaching ancestors.
+			if (mask != null && maskTapMode != MaskTapMode.Ignore)
+			{
+				gameObject.AddComponent<MaskTapReceiver>().Tapped = OnMaskTapped;
+			}
 		}
 
 		protected void OnStart()
@@ -56,6 +77,7 @@
 		public void ShowContainer()
 		{
 			container.gameObject.SetActive(true);
+			containerClosing = false;
 			Sequence sequence = DOTween.Sequence();
 			sequence.Append(container.DOScale(0f, 0.1f).From().SetEase(Ease.InOutQuad))
 				.Append(container.DOScale(BelmeRixDataSetting.BigScale, 0.08f).SetEase(Ease.InOutQuad))
@@ -64,6 +86,8 @@
 				.SetUpdate(true)
 				.AppendCallback(delegate
 				{
+					// This can still fire after a close that began during the opening.
+					containerOpen = !containerClosing;
 					if (AfterShowAnim != null)
 					{
 						AfterShowAnim();
@@ -73,6 +97,8 @@
 
 		public void CloseContainer(bool destroy = true)
 		{
+			containerOpen = false;
+			containerClosing = true;
 			if (container != null && container.gameObject.activeSelf)
 			{
 				Sequence sequence = DOTween.Sequence();
@@ -165,5 +191,33 @@
 			CloseContainer(false);
 			HideMask();
 		}
+
+		private void OnMaskTapped()
+		{
+			if (containerOpen && maskTapMode == MaskTapMode.Close)
+			{
+				Close();
+			}
+			else if (containerOpen && maskTapMode == MaskTapMode.Dismiss)
+			{
+				Dismiss();
+			}
+		}
+
+		private class MaskTapReceiver : MonoBehaviour, IPointerClickHandler
+		{
+			public Action Tapped;
+
+			public void OnPointerClick(PointerEventData eventData)
+			{
+				// Clicks on the container's children bubble up to here, so both the press and
+				// the release must be on the mask itself.
+				if (eventData.pointerPressRaycast.gameObject == gameObject
+					&& eventData.pointerCurrentRaycast.gameObject == gameObject)
+				{
+					Tapped();
+				}
+			}
+		}
 	}
 }
